Deleting a contact that has been inserted but not yet saved does nothing, so the contact is still written at the next save. Deleting by model, by Id or all at once should also cancel such pending inserts, so that a deleted contact never reappears.

DeleteAsync and DeleteByIdAsync both ask the database for a row through SingleOrDefaultAsync and remove whatever comes back. DeleteAllAsync does the same with ToArrayAsync. A query returns only rows that are already stored, so a contact that sits in the change tracker as Added is never found. The delete finishes quietly and the insert stays staged. AppStorage builds its contact repository over its own context field, so an insert and a later delete through that storage most likely meet in one tracker before any save.

The tracker already knows the pending contacts, and _dbSet.Local exposes them without another query. Removing an entity in the Added state simply detaches it, which is exactly a cancelled insert. Saving before each delete would also work, but it would push unrelated staged work to the database at a moment the caller did not choose. I keep the database query first, so stored rows are matched as they are now and two rows sharing an Id still throw. The two single deletes have the same body apart from where the Id comes from, so DeleteAsync can hand model.Id to DeleteByIdAsync and the rule lives in one place.

Take a contact with Id "c1" staged but unsaved. Today DeleteByIdAsync("c1") gets null from the query, skips the removal, and the next save inserts "c1". With the tracker checked as well, "c1" is detached and the save writes nothing for it. With "a" stored and "b" pending, DeleteAllAsync today stages only "a" for deletion and "b" survives; afterwards both are gone.

Local leaves out entities already marked Deleted, so a stored row that was just removed is not handled twice. The matches must be copied to an array, because removal changes the local view during enumeration. An Id found in neither place still changes nothing. Tests should pin down insert then delete before a save for all three methods, plus deletion of a stored row and of an unknown Id.

@@ -78,23 +78,24 @@
     /// <inheritdoc />
     public async Task DeleteAsync(Entity model)
     {
-        // SingleOrDefault gives null when no row matches, so an unknown Id leaves the set
-        // unchanged; it throws if two rows share the Id.
-        var entityModel = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
-        if (entityModel != null)
-        {
-            _dbSet.Remove(entityModel);
-        }
+        await DeleteByIdAsync(model.Id);
     }
 
     /// <inheritdoc />
     public async Task DeleteByIdAsync(string id)
     {
+        // SingleOrDefault gives null when no row matches, so an unknown Id leaves the set
+        // unchanged; it throws if two rows share the Id.
         var entityModel = await _dbSet.SingleOrDefaultAsync(x => x.Id == id);
         if (entityModel != null)
         {
             _dbSet.Remove(entityModel);
         }
+
+        // The query sees only stored rows. A contact still staged as Added is found in the local
+        // view instead, and removing it there cancels the insert.
+        var pendingEntities = _dbSet.Local.Where(x => x.Id == id).ToArray();
+        _dbSet.RemoveRange(pendingEntities);
     }
 
     /// <inheritdoc />
@@ -120,6 +121,9 @@
         // the instances it is given.
         var records = await _dbSet.ToArrayAsync();
         _dbSet.RemoveRange(records);
+
+        // What is left in the local view was never stored, so removing it cancels those inserts.
+        _dbSet.RemoveRange(_dbSet.Local.ToArray());
     }
 
     /// <inheritdoc />
